When an upload or download is cancelled, only the sequence that requested the cancel learns the outcome. Components that follow transfers through the client's events hear nothing and may keep showing a running transfer. They should be told when a cancel succeeds, and for which transfer.

When a cancel result arrives, the client hands it to CoRoutine.ContinueSequence under its request id and then calls StimulusFinished. That is the only route the outcome takes, so whoever started the cancel knows about it and nobody else does. Other parts of the program subscribe to UploadFinished, DownloadFinished and Progress on this client. A subscriber that last saw a Progress call at 40 percent gets no signal from the cancel response that the transfer is over.

I want a separate event, TransactionCancelled, whose handler takes just the handle. Raising UploadFinished or DownloadFinished from the cancel response would be the shortcut, but the response carries a handle and no visible hint of direction, and existing subscribers would suddenly get calls they do not get today. The event covers both directions, and the handle tells the subscriber which transfer is meant. IUploadDownloadClient probably does not need to grow, since the existing subscriptions already use delegate types nested in the class.

The event fires only when result is null, which is how success is signalled. After a failed cancel the transfer may well still be running, so announcing it as cancelled would be wrong; the error still reaches the waiting sequence. I raise the event after ContinueSequence, so the requester is served first, as now, and before StimulusFinished, so handlers run while the stimulus is still open. The cost is that a throwing handler keeps StimulusFinished from being reached. With no subscribers the event is null and must be tested before the call.

Take request id 7, a null result and handle h. Today sequence 7 continues and the stimulus ends; with the change, subscribers also receive h in between. With an error as result for the same request, both versions only continue the sequence and end the stimulus. A test should pin down those two cases, the order of sequence before event, and a successful cancel with no subscriber attached.

@@ -58,6 +58,19 @@
         /// Event handlers have the signature <c>UploadDownloadClient.ProgressEventHandler</c>.	
         /// </summary>		
         public event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// TransactionCancelledEventHandler represents the signature of a handler for the TransactionCancelled event.
+        /// Clients can register event handlers according to this signature with the TransactionCancelled event.
+        /// TransactionCancelledEventHandlers are called, when a cancel request has succeeded.
+        /// </summary>
+        public delegate void TransactionCancelledEventHandler(UploadDownloadHandle handle);
+
+        /// <summary>
+        /// Notifies subscribers that an upload or download has been cancelled successfully.
+        /// Event handlers have the signature <c>TransactionCancelledEventHandler</c>.
+        /// </summary>
+        public event TransactionCancelledEventHandler TransactionCancelled;
       
         /// <summary>
         /// Receives results of the <c>StartUpload</c> request.  
@@ -125,6 +138,13 @@
             //-------------------------------------------------------------
             // Return the result to the caller.
             CoRoutine.ContinueSequence(requestId, data);
+
+            // A null result means that the cancel succeeded. A failed cancel is reported to the
+            // waiting sequence only, because the transaction may still be running.
+            if (result == null && TransactionCancelled != null)
+            {
+                TransactionCancelled(handle);
+            }
 
             // The stimulus ends after the cancel result has been delivered.
             StimulusFinished();
